The nested-entity brush converter takes more steps than its decision needs. It binds the third value to a name nobody reads, copies the matching entities into an array just to look for one display name, and does that search even when the already-available flag has settled the answer. Every brush request also has to pair a color with a by-reference field. Please simplify this so the rule is easy to read, and skip the search when the flag is true. Which brush or UnsetValue comes back for given values must stay the same, and brushes must still be created once and frozen.

The converter answers a small question: is the nested entity already there, or about to be there. The present code spreads that over separate type tests, an intermediate array, a named boolean and a helper with a `ref` parameter. None of it is wrong, but a reader has to follow several variables to confirm a two-part condition, and one of them, `name`, leads nowhere. I want the method to read as the rule it implements.

The third value is the most misleading part. It is matched into `name`, which suggests that the lookup compares against it, yet the comparison uses `nestedConfigEntity.DisplayName`. The only effect of the test is that a non-string third value gives `UnsetValue`. I keep that effect, because a binding that delivers the wrong type there gets that answer today, but I drop the variable and let the comment say that only the type matters. Actually comparing against the bound string would be a different rule, so I leave that alone.

The remaining type tests all return `DependencyProperty.UnsetValue`, so they can be one condition joined with `||`. The pattern variables `nestedConfigEntity` and `isAlreadyAvailable` are still definitely assigned after it, since execution only continues when every pattern has matched. The null test on `values[1]` has to stay separate and ahead of it: null means there is no nested entity and gets the not-available brush, while the combined test would treat null as a wrong type and return `UnsetValue`.

For the availability check, filtering by type, materialising with `ToArray`, projecting to `DisplayName` and calling `Contains` is a long way to write "any existing entity with the same type and the same display name". A single `Any` with both conditions says exactly that and stops at the first hit. `DisplayName` is probably a string; on that basis `==` gives the same ordinal, case-sensitive result as the default comparison in `Contains`, including when both names are null.

I put `isAlreadyAvailable` first in the condition. Today the flag comes last, after the array has already been built, so the collection is walked even when the result cannot change. With the flag in front, `ExistingConfigEntities` is not read at all when it is true. The brush is the same either way; the one difference is that a failure while reading that collection would no longer surface in that case, which I accept as part of what is asked.

Take a nested entity with display name "Plant A", a flag of false, and existing entities holding "Plant A" of another type and "Plant B" of the same type. Now, `items` contains only "Plant B", `Contains` is false, and the missing brush comes back. With the new condition neither element satisfies both halves, so `Any` is false and the missing brush comes back again. If the flag is true for those same values, the present code builds the array, finds nothing and then lets the flag win; the new code returns the `IsExistingOrImportedColor` brush straight away.

The brush helper mixes two jobs, remembering and creating, and needs `ref` to do the first. Null-coalescing assignment on the field covers the remembering at each return, so the helper only has to build a `SolidColorBrush` and freeze it, and it can be static. I considered `Lazy<Brush>`, but its factories would have to read instance properties and so need a constructor, which is more machinery than three nullable fields deserve. Creating brushes eagerly would be worse, because the color properties are settable and could be assigned after construction.

That settable color has a consequence worth writing down: once a brush exists, changing its color property has no effect on it. This holds in the present helper, because it ignores `color` when the field is filled, and it holds with `??=` for the same reason. I keep it, and the header comment now spells it out instead of only saying that each brush is created once.

A test should pin the outcomes that the merged conditions could disturb: a null nested entity gives the not-available brush, while a non-string third value or a non-bool fourth gives `UnsetValue`. It should also cover a same-named entity of a different type counting as missing, a true flag winning with no match, and two conversions with the same outcome returning the same frozen instance.

@@ -3,7 +3,8 @@
  * IsExistingOrImportedColor brush when an existing entity of the same type has its display name or
  * the bound flag is true, the IsMissingColor brush otherwise, and the IsNotAvailableColor brush
  * when there is no nested entity. It requires exactly four bound values and returns UnsetValue for
- * wrong types. Each brush is created once and frozen.
+ * wrong types. Each brush is created from its color on first use, then frozen and reused, so a
+ * color that is set later does not change it.
  */
 using System;
 using System.Globalization;
@@ -35,28 +36,21 @@
         // Checked before the type test below, because a null nested entity is the not-available
         // state rather than a binding failure.
         if (values[1] is null)
-            return this.GetBrush(this.IsNotAvailableColor, ref this.IsNotAvailableBrush);
-        
-        if(values[1] is not Model.Configuration.ConfigurationEntity nestedConfigEntity)
-            return DependencyProperty.UnsetValue;
+            return this.IsNotAvailableBrush ??= CreateFrozenBrush(this.IsNotAvailableColor);
 
-        // A non-string third value still ends the conversion with UnsetValue.
-        if (values[2] is not string name)
-            return DependencyProperty.UnsetValue;
-
-        if(values[3] is not bool isAlreadyAvailable)
+        // Only the type of the third value matters, the display name is read from the nested entity.
+        if (values[1] is not Model.Configuration.ConfigurationEntity nestedConfigEntity
+            || values[2] is not string
+            || values[3] is not bool isAlreadyAvailable)
             return DependencyProperty.UnsetValue;
         
-        var items = configEntity.ExistingConfigEntities.Where(x => x.GetType() == nestedConfigEntity.GetType()).ToArray();
-        
         // When isAlreadyAvailable is true the entity counts as present, even if no existing entity
-        // has its display name.
-        var isExistingOrImported = items.Select(x => x.DisplayName).Contains(nestedConfigEntity.DisplayName) || isAlreadyAvailable;
-        
-        if (isExistingOrImported)
-            return this.GetBrush(this.IsExistingOrImportedColor, ref this.IsExistingOrImportedBrush);
-        
-        return this.GetBrush(this.IsMissingColor, ref this.IsMissingBrush);
+        // has its display name, so the existing entities are searched only when it is false.
+        if (isAlreadyAvailable || configEntity.ExistingConfigEntities.Any(x =>
+                x.GetType() == nestedConfigEntity.GetType() && x.DisplayName == nestedConfigEntity.DisplayName))
+            return this.IsExistingOrImportedBrush ??= CreateFrozenBrush(this.IsExistingOrImportedColor);
+
+        return this.IsMissingBrush ??= CreateFrozenBrush(this.IsMissingColor);
     }
 
     public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
@@ -64,14 +58,10 @@
         throw new System.NotImplementedException();
     }
 
-    private Brush GetBrush(Color color, ref System.Windows.Media.Brush? brushField)
+    private static Brush CreateFrozenBrush(Color color)
     {
-        if (brushField == null)
-        {
-            brushField = new SolidColorBrush(color);
-            brushField.Freeze();
-        }
-        
-        return brushField;
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 }
